Each error code tells callers what text to show and whether to block, but not what the user can do next. That advice exists only inside English phrases such as "please try after some time", so a screen that wants to offer the right action has to compare strings. Callers should be able to ask what next step suits an error code, and, when several billers fail together, which step should come first, whatever the order of the codes. Codes without a known step, including unknown ones, should say so; a null list is an error. Existing texts, blocking and lookups stay unchanged.

An ErrorsInfo today carries strings plus one boolean, ShouldBlock. That boolean answers whether the user is stopped, not what the user can do about it. For a caller that wants to put a sensible action next to the message, there is nothing in the object to branch on.

The knowledge is there, but only as prose. TIMEOUT, PROVIDER_SITE_DOWN and PROVIDER_SITE_CHANGED each carry the short message "Update timed out, please try after some time.", which tells the user to wait. ACCOUNT_SERVICE_DISABLED says to log on to the account online. BAD_CREDENTIALS says "Sign in problem." and ADDITIONAL_DATA_REQUIRED says "Additional user input required". Four different steps are expressed as four sentences, and code can only tell them apart by comparing display text.

ShouldBlock cannot stand in for this. It is true for TIMEOUT, for ACCOUNT_SERVICE_DISABLED and for INTERNET_CONNECTIVITY_ERROR, although waiting, logging on elsewhere and checking the connection are three different things to do. It is false for both BAD_CREDENTIALS and ADDITIONAL_DATA_REQUIRED, where one needs corrected sign-in details and the other needs more input. The boolean splits the codes along a different line.

So I want the step to be a value of its own on the entry, a small enum named ErrorRecovery exposed through a Recovery property. The alternative the code suggests is a set of booleans beside ShouldBlock, such as one for waiting and one for signing in. I reject that because the steps exclude each other here: one entry would have to keep several flags consistent, and a caller would have to decide which flag to test first. One enum value per entry makes a contradictory combination impossible.

Another option is a switch over code strings in a separate method. That would repeat the codes outside the table, and a new code could then be added in one spot and forgotten in the other. Setting Recovery in the same initializer as ShortMessage keeps the advice and its machine-readable form next to each other, so whoever rewrites the sentence sees the step too.

The assignments follow the existing wording rather than any new judgement about the service. The three codes whose text asks the user to try after some time get RetryLater. ACCOUNT_SERVICE_DISABLED gets ResolveAtProvider, BAD_CREDENTIALS gets UpdateCredentials and ADDITIONAL_DATA_REQUIRED gets ProvideAdditionalData. INTERNET_CONNECTIVITY_ERROR has its own code as short message, but the name alone is enough to justify CheckConnection. PROVIDER_SITE_CHANGED is the one I hesitate over, since a changed site may need work on the service side before a retry helps, yet waiting is what the user is already told, and contradicting the visible text would be worse.

The remaining codes probably give no usable advice in their short messages, so I leave them without a step instead of guessing one. None has the value zero, which makes it the default for an entry that sets nothing. That is the honest answer for those codes, and a later maintainer can raise any of them to a real step with one assignment.

For a single code I add GetRecovery, which goes through GetErrorHandler and reads Recovery from what comes back. GetErrorHandler gives null for a null or empty code, and callers have to treat a null result as an unknown code. For this question null and "no known step" mean the same thing, so GetRecovery folds both into None and the caller has a single case to handle. Going through the existing lookup also means the matching rules cannot drift apart. For PROVIDER_SITE_DOWN a caller today gets the timed-out sentence and ShouldBlock true and nothing else to act on; afterwards it gets exactly those plus RetryLater, and GetRecovery("PROVIDER_SITE_DOWN") returns the same value directly.

The second need comes from billers. The reminders code looks up the result status of a biller and uses its short message, and a user probably has more than one biller, so several codes can turn up at once. Offering five actions together is no help; the screen needs the one to do first. That is GetFirstRecovery, which takes a sequence of codes and returns one step.

The order has to be a decided one, and I put it into the enum values so that it is stated once. CheckConnection is highest, because no other step can succeed without a connection. UpdateCredentials comes next, then ProvideAdditionalData, since further input is of little use while the sign-in itself fails. ResolveAtProvider sits below them because it sends the user away from the app, and RetryLater is the lowest real step because it asks only for patience. I write the numbers out and say in the comment that they carry meaning, so that nobody sorts the members alphabetically and silently changes the answer.

Take TIMEOUT followed by BAD_CREDENTIALS. The running result starts at None, which is 0, moves to RetryLater with 1, then to UpdateCredentials with 4, and that is returned. In the opposite order it goes to 4 at once, and 1 is not greater than 4, so the answer is the same. With the present code there is no way to ask this question other than fetching both entries and comparing "Update timed out, please try after some time." with "Sign in problem." by hand.

Edge cases fall out of the same loop. An empty sequence returns None, and so does one made up only of unknown codes. A null or unknown code among known ones contributes None, which never exceeds the current result, so one biller without a usable status does not hide the step for the others. A null sequence is different: it is a mistake by the caller, not an absence of errors, so it throws ArgumentNullException instead of passing as a batch where nothing can be done.

Two comments need attention. The summary on ErrorsInfo says any property left out stays null, which does not hold for an enum that falls back to None, so it should speak of texts only. The remark above BAD_CREDENTIALS says that entry and the next set only ShortMessage, and that stops being true once they set Recovery as well. Nothing else about those entries moves: titles, names, messages, short messages and ShouldBlock keep their values, so the error page and the reminders read what they read now, and the existing assertion on the TIMEOUT title is unaffected.

A test should pin the step for each of the seven codes that get one, and None for null, for an empty string and for an invented code. For batches it should check the TIMEOUT and BAD_CREDENTIALS pair in both orders, a batch where INTERNET_CONNECTIVITY_ERROR wins over everything else, a known code mixed with a null one, the empty batch, and the exception for a null sequence. The both-orders case matters most, because it is what would catch an implementation that just returns the first or last step it meets.

@@ -13,8 +13,8 @@
 namespace Intuit.VALRENO.BillPay.Models
 {
     /// <summary>
-    /// Holds one error's display text. Any property left out when an entry is built stays null, so
-    /// callers reading it must allow for null.
+    /// Holds one error's display text and the step that may clear it. Any text left out when an
+    /// entry is built stays null, so callers reading it must allow for null.
     /// </summary>
     class ErrorsInfo
     {
@@ -26,6 +26,46 @@
         /// True for every entry in the table except BAD_CREDENTIALS and ADDITIONAL_DATA_REQUIRED.
         /// </summary>
         public bool ShouldBlock { get; set; }
+        /// <summary>
+        /// The step the user can take to get past the error. An entry that does not set it has
+        /// ErrorRecovery.None.
+        /// </summary>
+        public ErrorRecovery Recovery { get; set; }
+    }
+
+    /// <summary>
+    /// The next step a user can take after an error. The numbers carry meaning: when several errors
+    /// occur together, the step with the highest value is the one to take first, so keep them in
+    /// that order when adding a member.
+    /// </summary>
+    enum ErrorRecovery
+    {
+        /// <summary>
+        /// No step is known for the error.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Nothing to correct; the user can only wait and update again.
+        /// </summary>
+        RetryLater = 1,
+        /// <summary>
+        /// The user has to log on to the account at the provider's own site. Ranks below the steps
+        /// that can be taken without leaving the app.
+        /// </summary>
+        ResolveAtProvider = 2,
+        /// <summary>
+        /// The user has to supply further input for the account.
+        /// </summary>
+        ProvideAdditionalData = 3,
+        /// <summary>
+        /// The user has to correct the sign in details. Ranks above further input, which is of
+        /// little use while the sign in fails.
+        /// </summary>
+        UpdateCredentials = 4,
+        /// <summary>
+        /// The user has to restore the internet connection, which every other step depends on.
+        /// </summary>
+        CheckConnection = 5
     }
 
     class ErrorHandlingHelper
@@ -53,7 +93,8 @@
                 ErrorName = BillPayResource.ErrorcodeTimeoutName,
                 ErrorMessage = BillPayResource.ErrorcodeTimeoutMessage,
                 ShortMessage = "Update timed out, please try after some time.",
-                ShouldBlock = true
+                ShouldBlock = true,
+                Recovery = ErrorRecovery.RetryLater
             };
             _errorManager.Add("TIMEOUT", timeoutInfo);
 
@@ -64,6 +105,7 @@
                 ErrorMessage = BillPayResource.ErrorcodeProviderSiteDownMessage,
                 ShortMessage = "Update timed out, please try after some time.",
                 ShouldBlock = true,
+                Recovery = ErrorRecovery.RetryLater,
             };
             _errorManager.Add("PROVIDER_SITE_DOWN", providerSiteDownInfo);
 
@@ -74,6 +116,7 @@
                 ErrorMessage = BillPayResource.ErrorcodeProviderSiteChangedMessage,
                 ShortMessage = "Update timed out, please try after some time.",
                 ShouldBlock = true,
+                Recovery = ErrorRecovery.RetryLater,
             };
             _errorManager.Add("PROVIDER_SITE_CHANGED", providerSiteChangedInfo);
 
@@ -97,7 +140,8 @@
                 ErrorName = BillPayResource.ErrorcodeAccountServiceDisabledName,
                 ErrorMessage = BillPayResource.ErrorcodeAccountServiceDisabledMessage,
                 ShortMessage = "Update failed, Please log on to your account online to resolve.",
-                ShouldBlock = true
+                ShouldBlock = true,
+                Recovery = ErrorRecovery.ResolveAtProvider
             };
             _errorManager.Add("ACCOUNT_SERVICE_DISABLED", accountServiceDisabledInfo);
 
@@ -163,19 +207,21 @@
             };
             _errorManager.Add("NO_DATA", noDataInfo);
 
-            // This entry and the next are the only ones with ShouldBlock false, and they set only
-            // ShortMessage, so their title, name and message are null.
+            // This entry and the next are the only ones with ShouldBlock false. ShortMessage is the
+            // only text they set, so their title, name and message are null.
             var badCredentialsInfo = new ErrorsInfo()
             {
                 ShortMessage = "Sign in problem.",
-                ShouldBlock = false
+                ShouldBlock = false,
+                Recovery = ErrorRecovery.UpdateCredentials
             };
             _errorManager.Add("BAD_CREDENTIALS", badCredentialsInfo);
 
             var additionalDataRequiredInfo = new ErrorsInfo()
             {
                 ShortMessage = "Additional user input required",
-                ShouldBlock = false
+                ShouldBlock = false,
+                Recovery = ErrorRecovery.ProvideAdditionalData
             };
             _errorManager.Add("ADDITIONAL_DATA_REQUIRED", additionalDataRequiredInfo);
             
@@ -185,7 +231,8 @@
                 ErrorName = BillPayResource.ErrorcodeNoInternetName,
                 ErrorMessage = BillPayResource.ErrorcodeNoInternetMessage,
                 ShortMessage = "INTERNET_CONNECTIVITY_ERROR",
-                ShouldBlock = true
+                ShouldBlock = true,
+                Recovery = ErrorRecovery.CheckConnection
             };
             _errorManager.Add("INTERNET_CONNECTIVITY_ERROR", noInternetInfo);
 
@@ -224,5 +271,51 @@
             // caller that changes it changes what every later lookup of that code returns.
             return errorInfo;
         }
+
+        /// <summary>
+        /// Gives the next step the user can take for one error code.
+        /// </summary>
+        /// <param name="errorCode">The error code, matched the same way as in GetErrorHandler</param>
+        /// <returns>
+        /// The step for the code, or ErrorRecovery.None when the code is null, empty or unknown, or
+        /// when its entry names no step
+        /// </returns>
+        public static ErrorRecovery GetRecovery(string errorCode)
+        {
+            ErrorsInfo errorInfo = GetErrorHandler(errorCode);
+            if (errorInfo == null)
+            {
+                return ErrorRecovery.None;
+            }
+            return errorInfo.Recovery;
+        }
+
+        /// <summary>
+        /// Gives the step the user should take first when several errors occur together, for example
+        /// one per biller. The order of the codes does not matter.
+        /// </summary>
+        /// <param name="errorCodes">The error codes; null, empty and unknown codes are passed over</param>
+        /// <returns>
+        /// The highest ranked step among the codes, or ErrorRecovery.None when no code has a step
+        /// </returns>
+        public static ErrorRecovery GetFirstRecovery(IEnumerable<string> errorCodes)
+        {
+            if (errorCodes == null)
+            {
+                throw new ArgumentNullException("errorCodes");
+            }
+
+            var firstRecovery = ErrorRecovery.None;
+            foreach (string errorCode in errorCodes)
+            {
+                ErrorRecovery recovery = GetRecovery(errorCode);
+                // ErrorRecovery values are ranked, so the larger one is the more urgent step.
+                if (recovery > firstRecovery)
+                {
+                    firstRecovery = recovery;
+                }
+            }
+            return firstRecovery;
+        }
     }
 }
